A player who is known only by an artist name, with empty first and last names, currently shows as a blank entry. That happens both in the full display name and in the name the squad and transfer lists sort by. Such players should appear under their artist name instead, so they can be found and told apart.

FullName joins FirstName and LastName with a space and trims the result. ListName returns whichever part is set, or "LastName, FirstName" when both are set. Neither property looks at ArtistName. The loader fills ArtistName from the record alongside FirstName, so some records carry it. For a player whose record holds only an artist name, both derived names collapse to the empty string. The player then shows as a blank row and sorts to the top of every list with no label.

The smallest fix that matches the existing design is a fallback: use ArtistName only when both real name parts are empty. I considered preferring ArtistName whenever it is set. That would change the display and sort order of every player who has both a real name and an artist name, which is a behaviour change nobody asked for. The fallback leaves every player with at least one real name part exactly as today.

FullName is an expression-bodied property today. It needs a body so the trimmed join can be tested before it is returned. In ListName, the new check must come before the two single-part checks. Otherwise "FirstName empty" returns LastName, which is also empty, before the artist name is reached. Take FirstName "", LastName "" and ArtistName "Tico". FullName and ListName both give "" today, and both give "Tico" afterwards. Take FirstName "Ana", LastName "" and ArtistName "Tico". FullName gives "Ana" and ListName gives "Ana", both before and after. If all three are empty, the result is still "", as now.

A test should pin down these cases. With only ArtistName set, both properties return it. With one real part set, the artist name is ignored. With both parts set, ListName keeps the "A, B" form. With everything empty, the result stays the empty string. The comment above FullName also needs to mention the fallback so it stays accurate.

@@ -39,8 +39,17 @@
         set;
     } = "";
 
-    // First and surname are stored separately
-    internal string FullName => (FirstName + " " + LastName).Trim();
+    // First and surname are stored separately; a player known only by an artist name falls back
+    // to it so the display is never blank while some name exists.
+    internal string FullName
+    {
+        get
+        {
+            string name = (FirstName + " " + LastName).Trim();
+
+            return name.Length == 0 ? ArtistName : name;
+        }
+    }
 
     // The way the squad and transfer lists sort players
     internal string ListName
@@ -48,6 +57,8 @@
         // Avoids a stray comma when one part is empty.
         get
         {
+            // Neither real name part set: sort under the artist name instead of an empty string.
+            if ( FirstName.Length == 0 && LastName.Length == 0 ) return ArtistName;
             if ( FirstName.Length == 0 ) return LastName;
             if ( LastName.Length == 0 ) return FirstName;
 
